The Oxyfuel settings page does not tell a mode picked by the user from a mode reported by the server. A report that arrives while the page is open silently replaces an unsent choice, a mode that only came from the server is sent back on the next apply, and so is a choice the user has already undone.

Keep an unsent choice while settings are open, and send the mode only when it differs from the server's. The page should also be able to show the server's mode, show that a change is waiting, and let the user drop that change. With settings closed, the server's mode wins.

The view model holds one mode value and one ModeChanged bit, and both serve two masters. The setter of CurrentOxyfuelModeOnSettings raises the bit for any change of value, and OnControlsUpdated assigns that same property when the server reports OxyModeID. The comments say so openly: the flag is set even when the value came from the server. So the bit does not mean that the user changed something. It means only that the held value moved at some point since the last apply.

The worst result is a lost choice. Say the server is on ExternalZ, the page is open and the user picks Manual. The value is Manual and the bit is set. Then a report arrives with UpDown, perhaps because another client has applied its settings. OnControlsUpdated assigns UpDown over Manual, the bit stays set, and the next apply sends UpDown. The user pressed apply for Manual, and a mode they never picked goes out in its place.

The second result is an echo. Nobody touches the selector, and the server moves from ExternalZ to UpDown. The setter stores UpDown and sets the bit, so the next apply sends UpDown back to where it came from, even if the user only came to the page for something else. At best that is redundant traffic. At worst it reasserts a mode that somebody else is changing at that moment.

The third is a change that cannot be withdrawn. Starting from ExternalZ, the user picks Manual and then ExternalZ again. Each step changes the value, so the bit is set and nothing takes it down before the apply. The action is sent although the page ends where it began.

All three share one cause: nothing remembers what the server holds, so there is nothing to compare the selection with. I want a second value beside the selection, the mode last reported by the server or last sent to it. Pending then has a real definition, namely that the selection differs from that shared value. I expose it as ServerOxyfuelMode with a private setter, because once a selection can outlive a server report the page needs a way to show that the two disagree.

A smaller remedy would be to write the backing field directly in OnControlsUpdated and skip the bit. That ends the echo, but it still overwrites the user's choice, and it does nothing for the user who picks a mode and goes back. Ignoring reports while a change is pending is no better, since the view model would then not know the server's current mode once the user gives up the choice. Recording the report and deciding separately about the selection covers all of these.

The shared value has to be nullable. Before the first report nothing is known, and treating the enum's default as the server's mode would be a guess. I also do not derive pending purely by comparison, because an unknown server mode would then count as different from the untouched initial selection, and a first apply would send a mode nobody chose. So the ModeChanged bit stays, starts clear, and is recalculated only when the selection or the shared value is handled. A pick made before any report is still pending, as it is today.

Settings being open decides whether an unsent choice survives. While the page is open the user can see the choice and act on it, so a report must not take it away. Once it is closed, a leftover choice is more likely abandoned than intended, and the present code lets the report win there too. I keep that outcome and also clear the bit, so the server's own mode is not sent back later. A choice left behind with no report in between stays pending, exactly as now.

With this in place the first example runs differently. Manual is selected and pending, and UpDown arrives with the page open. ServerOxyfuelMode becomes UpDown, the selection remains Manual, and apply sends Manual. In the second example there is no pending choice, so both values become UpDown, the bit is clear and apply sends nothing. In the third, returning to ExternalZ matches the shared value and takes the bit down. If the server itself reports Manual while Manual is waiting, the two agree and the pending state also ends without an action.

When the mode is applied I send first and record the sent mode as shared afterwards. That keeps the present order, where the bit is cleared only after OnControlActionDone returns, so an exception from a subscriber still leaves the change pending. Recording the sent value matters as well: otherwise the selection would keep differing from the old server mode until the reply came, and a second apply would send it again. When the server confirms the mode, everything already agrees and nothing moves.

For dropping the change I add RevertModeChangeCommand, which assigns the shared mode back through the normal property, so the selector is notified and the bit follows. It does nothing when no server mode is known. I leave out a can-execute condition on purpose: it would have to be re-evaluated from OnControlsUpdated, which may well run off the UI thread, and raising that event there is a risk. The page can bind the enabled state of its button to HasPendingModeChange instead, and running the command with nothing pending is harmless.

The new notifications follow the rule the mode already has and are raised only while settings are open. HasPendingModeChange is raised only when its answer really changes, so a server report that leaves a waiting choice in place does not disturb it. The command is created in the constructor beside the two settings handlers, after the design-time return like the other members there.

Existing callers should need no change. The view model is registered with the core as a controls-updated subscriber and is also handed out through the locator, and neither use depends on how the mode is stored. The public mode property keeps its name and type, and the action keeps its ID, integer value, empty string and modifiers. What does change for the server is that it no longer receives a mode it already has. I assume nothing relies on that repeat, which still has to be checked on the receiving side. The markup has to bind the new members before users see them, but the corrected sending works without it.

Tests should drive the two event handlers and count the raised actions. They should pin that a choice survives a differing report with settings open and gives way to it with settings closed, that a report alone leads to no action on apply, and that picking a mode and returning leads to none either. They should also cover a first apply before any report, with and without a pick, two applies in a row giving a single action, and the revert command with a known and an unknown server mode. Several comments describe the old meaning of the bit, so they have to be reworded together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Backs the Oxyfuel settings page: it reads and writes hardware pin assignments directly in the
  * device section of the ConfigurationDataViewModel's local server settings copy, and gives each
- * pin selector a filtered view of the hardware pin list. The Oxyfuel mode is held locally, and a
- * change to it sets a pending flag. Only when the settings-applying handler runs is the mode sent
- * as a ControlAction through ControlActionDone, after which the flag is cleared. Server pushes
- * arrive through the controls-updated handler, which pulls the mode from the shared controls. A
+ * pin selector a filtered view of the hardware pin list. The selected Oxyfuel mode is held locally
+ * next to the mode last shared with the server, and a pending flag is set while the two differ.
+ * Only when the settings-applying handler runs is a pending mode sent as a ControlAction through
+ * ControlActionDone, after which the flag is cleared. Server pushes arrive through the
+ * controls-updated handler, which pulls the mode from the shared controls; they replace the
+ * selection unless the user has an unsent choice on the open settings page. A
  * settings-updated notification carrying data refreshes every pin view and pin property on the
  * dispatcher thread.
  */
@@ -42,16 +44,15 @@
     #region Members
 
     /// <summary>
-    /// Bits collect pending changes until settings are applied; OnSettingsApplying checks and
-    /// clears them one at a time.
+    /// Bits collect pending changes until settings are applied; each bit is maintained on its own.
     /// </summary>
     [Flags]
     enum ReloadOptions
     {
       None = 0,
       /// <summary>
-      /// Set by the CurrentOxyfuelModeOnSettings setter whenever the value actually changes, and
-      /// cleared after the mode has been sent.
+      /// Set while the selected mode differs from the mode last shared with the server. It is
+      /// maintained by UpdatePendingModeChange only.
       /// </summary>
       ModeChanged = 1
     }
@@ -104,7 +105,8 @@
     private readonly ResourceDictionary _oxyResDict;
     private readonly ResourceDictionary _localizationResDict;
     /// <summary>
-    /// Its SettingsAreOpen gates the mode and mode-name change notifications.
+    /// Its SettingsAreOpen gates the mode and mode-name change notifications, and decides whether
+    /// an unsent mode selection survives a server push.
     /// </summary>
     private readonly ClientVisualState _clientVisualState;
     private readonly OxyClientVisualState _oxyClientVisualState;
@@ -141,11 +143,45 @@
         if (_clientVisualState.SettingsAreOpen)
           RaisePropertyChanged("CurrentOxyfuelModeOnSettings");
 
-        // The flag is set even when settings are closed, and also when the value came from the
-        // server, so the next apply sends whatever mode is held here.
-        _reloadOptions |= ReloadOptions.ModeChanged;
-      }
-    }
+        // Only a value that differs from the one shared with the server is pending, so picking the
+        // server's mode again withdraws the change.
+        UpdatePendingModeChange();
+      }
+    }
+
+    private OxyfuelMode? _syncedMode;
+    /// <summary>
+    /// Mode last reported by the server or last sent to it; null until either has happened.
+    /// </summary>
+    public OxyfuelMode? ServerOxyfuelMode
+    {
+      get { return _syncedMode; }
+      private set
+      {
+        if (_syncedMode == value)
+          return;
+
+        _syncedMode = value;
+
+        // Notified under the same condition as the selected mode.
+        if (_clientVisualState.SettingsAreOpen)
+          RaisePropertyChanged("ServerOxyfuelMode");
+      }
+    }
+
+    /// <summary>
+    /// True while the selected mode waits to be sent with the next apply.
+    /// </summary>
+    public bool HasPendingModeChange
+    {
+      get { return _reloadOptions.HasFlag(ReloadOptions.ModeChanged); }
+    }
+
+    /// <summary>
+    /// Drops an unsent mode selection and returns to the server's mode. It is always executable and
+    /// has no effect when nothing is pending; bind HasPendingModeChange to disable its button.
+    /// </summary>
+    public RelayCommand RevertModeChangeCommand { get; private set; }
 
     private List<OxyfuelModeName> _oxyfuelModeNames;
     /// <summary>
@@ -400,6 +436,7 @@
       _configurationDataViewModel = SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>();
       SettingsApplyingEventHandler = OnSettingsApplying;
       SettingsUpdatedEventHandler = OnSettingsUpdated;
+      RevertModeChangeCommand = new RelayCommand(RevertModeChange);
 
       // The map must exist before PopulateIDToPropertyMap adds to it.
       _idToPropertyMap = new Dictionary<CompositeID, string[]>();
@@ -470,9 +507,9 @@
           // Only the ID fields are compared here, not the whole CompositeID.
           if (id.ID == PMID.OxyModeID.ID)
           {
-            // The stored value is unboxed to int before the enum cast. Going through the setter
-            // means the pending flag is set and the view is notified only if settings are open.
-            CurrentOxyfuelModeOnSettings = (OxyfuelMode)(int)_sharedControls.GetValue(id);
+            // The stored value is unboxed to int before the enum cast. A server value is never
+            // treated as a local change, so it does not go straight to the setter.
+            AcceptServerMode((OxyfuelMode)(int)_sharedControls.GetValue(id));
           }
           else
           {
@@ -507,14 +544,61 @@
     /// <param name="e">The arguments.</param>
     private void OnSettingsApplying(object sender, EventArgs e)
     {
-      // Nothing is sent unless the mode changed since the last apply.
-      if (_reloadOptions.HasFlag(ReloadOptions.ModeChanged))
+      // Nothing is sent unless the selected mode differs from the one shared with the server.
+      if (HasPendingModeChange)
       {
         // The mode is sent as its integer value, with an empty string and no modifiers.
         OnControlActionDone(new ControlAction(PMID.OxyModeID, (int)_currentMode, "", CMDModifiers.None));
-        // Only the ModeChanged bit is cleared, so any other bits remain pending.
+        // The sent mode now counts as shared, so a second apply does not send it again.
+        ServerOxyfuelMode = _currentMode;
+        UpdatePendingModeChange();
+      }
+    }
+
+    /// <summary>
+    /// Takes over a mode reported by the server without marking it as a local change.
+    /// </summary>
+    /// <param name="mode">The mode read from the shared controls.</param>
+    private void AcceptServerMode(OxyfuelMode mode)
+    {
+      ServerOxyfuelMode = mode;
+
+      // An unsent selection is kept only while the user can still see it on the settings page.
+      // With settings closed the server's mode replaces it.
+      if (!HasPendingModeChange || !_clientVisualState.SettingsAreOpen)
+        CurrentOxyfuelModeOnSettings = mode;
+
+      // The setter is skipped for a kept selection and does nothing for an equal one, but the
+      // server may just have reached the selected mode, which ends the pending state.
+      UpdatePendingModeChange();
+    }
+
+    /// <summary>
+    /// Returns the selection to the mode last shared with the server.
+    /// </summary>
+    private void RevertModeChange()
+    {
+      // Without a known server mode there is nothing to return to.
+      if (_syncedMode.HasValue)
+        CurrentOxyfuelModeOnSettings = _syncedMode.Value;
+    }
+
+    /// <summary>
+    /// Sets or clears the ModeChanged bit by comparing the selection with the shared mode.
+    /// </summary>
+    private void UpdatePendingModeChange()
+    {
+      bool wasPending = HasPendingModeChange;
+
+      // Only the ModeChanged bit is touched, so any other bits remain as they are. An unknown
+      // server mode equals no selection, which keeps an early choice pending.
+      if (_syncedMode == _currentMode)
         _reloadOptions &= ~ReloadOptions.ModeChanged;
-      }
+      else
+        _reloadOptions |= ReloadOptions.ModeChanged;
+
+      if (wasPending != HasPendingModeChange && _clientVisualState.SettingsAreOpen)
+        RaisePropertyChanged("HasPendingModeChange");
     }
     #endregion
     /// <summary>
@@ -545,8 +629,8 @@
     /// </summary>
     private void PopulateIDToPropertyMap()
     {
-      // The mode ID maps to the mode property, but OnControlsUpdated assigns that property instead
-      // of raising the listed name.
+      // The mode ID maps to the mode property, but OnControlsUpdated hands the value to
+      // AcceptServerMode instead of raising the listed name.
       _idToPropertyMap.Add(PMID.OxyModeID, new[] { "CurrentOxyfuelModeOnSettings" });
     }
 
